The furnace objects accept settings the converter cannot interpret. An empirical model type outside 0–3, or an outlet composition array that is null or has the wrong number of components, is stored silently. It only fails or misconverts later, far from where the bad value was set. Such values should be rejected when they are assigned.

`EmpiricalModelType` is a plain auto-property of type int. Its summary lists exactly four meanings: 0 RBD, 1 restricted, 2 unrestricted, 3 Ludwig. Nothing stops a reader or caller from storing 7 or -1. The furnace converter passes the value straight to its `GetEmpiricalModel` mapping, which probably has no sensible answer for such a code.

`SulsimOutletKnownReactionFurnace.Compositions` has the same kind of gap. It starts as an array of `CommonHelper.GlobalConstants.SulsimComponentCount_Full` zeros, and its comment says the entries follow Sulsim component order. The public setter, however, takes any array, including null or one of the wrong length. The converter hands it to `PublicMethods.SetupSulsimCompositionDic`, which very likely walks the entries by component index. A short array would then throw an index error there, and a long one would leave its extra entries unused.

I want both properties to validate at the point of assignment, so the error names the property and the bad value. I could instead check in the converter. But the converter is only one consumer, and the object model is where the valid domain is documented. `SulsimTwoChamberReactionFurnace` derives from the empirical furnace, so it inherits the same check without extra work. Each property gets a private backing field. The fields keep the current defaults: model type 0, and an all-zero array of full component length. Default-constructed objects and the existing object initialisers, such as `MaxSulphurConversion` and `ResidualCO` on a new empirical furnace, behave exactly as before. The exceptions use the `System` namespace fully qualified because the file has no using directives.

Examples: today `EmpiricalModelType = 5` is stored and causes trouble only during conversion. After the change it throws `ArgumentOutOfRangeException`, while 0 through 3 are accepted. Today `Compositions = new double[2]` is kept as is. Afterwards it throws `ArgumentException`, unless 2 happens to equal the full component count, and null is rejected the same way. Tests should pin down the boundaries -1, 0, 3 and 4, the two-chamber subclass, and compositions of full length, one shorter and null.

@@ -34,10 +34,21 @@
         {
         }
 
+        private int empiricalModelType;
+
         /// <summary>
-        /// 0 RBD, 1 restricted, 2 unrestricted, 3 Ludwig.
+        /// 0 RBD, 1 restricted, 2 unrestricted, 3 Ludwig. Any other value is rejected.
         /// </summary>
-        public int EmpiricalModelType { get; set; }
+        public int EmpiricalModelType
+        {
+            get { return empiricalModelType; }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Empirical model type must be 0 (RBD), 1 (restricted), 2 (unrestricted) or 3 (Ludwig).");
+                empiricalModelType = value;
+            }
+        }
 
         /// <summary>
         /// SULSIM_EXPLICIT (= SulsimVariableType.NA): air controlled, for example by an air demand
@@ -91,10 +102,22 @@
         {
         }
 
+        private double[] compositions = new double[CommonHelper.GlobalConstants.SulsimComponentCount_Full];
+
         /// <summary>
-        /// Outlet mole percents (0-100) in Sulsim component order; all zero to start with.
+        /// Outlet mole percents (0-100) in Sulsim component order; all zero to start with. Must
+        /// hold exactly one entry per Sulsim component.
         /// </summary>
-        public double[] Compositions { get; set; } = new double[CommonHelper.GlobalConstants.SulsimComponentCount_Full];
+        public double[] Compositions
+        {
+            get { return compositions; }
+            set
+            {
+                if (value == null || value.Length != CommonHelper.GlobalConstants.SulsimComponentCount_Full)
+                    throw new System.ArgumentException("Compositions must hold one entry per Sulsim component.", nameof(value));
+                compositions = value;
+            }
+        }
     }
 
     /// <summary>
